The check for empty slots between modules reports only the first gap in each rack. A rack with several gaps looks as if it has one problem, and the next appears only after the first is dealt with. The automatic correction is equally partial: it pulls a single module forward by one slot, so a wide gap stays open or a new gap opens behind the moved module. Please report every gap in a rack as its own warning, and make correcting a warning close that gap completely, keeping the modules behind it together and in order.

Detection walks the slots of a rack from index 2 and adds a violation when it meets an occupied slot while emptySlotCount is above zero. It then leaves the loop with a break, so whatever lies further along the rack is never looked at. The warning itself is correct, but it understates the state of the rack whenever there is more than one gap.

Take a rack written as [x,x,_,_,x,_,x], counting from zero. Today index 4 is the first occupied slot after an empty one, so slot 3 is reported and the loop ends; the gap at slot 5 goes unmentioned. If the scan sets emptySlotCount back to zero instead of breaking, the same report for slot 3 comes out first. The walk then goes on, counts slot 5 as empty and reports it at index 6. Trailing empty slots still produce nothing, because only an occupied slot triggers a report.

Resetting the counter is enough, and I prefer it to collecting gaps in a separate structure. Every occupied slot that finds a positive counter reports and clears it, so a positive counter always means that the slot just before is empty. That keeps slots[i - 1] valid as the involved slot for the second and third gap as well as the first. I leave the violation's contents alone: whoever reads it today still gets the last empty slot of the gap, and only the number of violations per rack can grow.

Correction needs more thought. It takes the start slot if that is empty, otherwise the lowest empty slot at or before it, and plugs the successor's module there. With [x,x,_,_,a,b] the start slot is 3, so a moves from 4 to 3 and the rack becomes [x,x,_,a,_,b]. Slot 2 is still open, and a second gap now sits between a and b. One correction has turned one gap into two, which is more awkward still once every gap is reported.

Sending a straight to the front of the gap is the obvious small improvement, but it is not enough. It would give [x,x,a,_,_,b], which has a gap of the same width one position later. To close the gap, the whole unbroken run of modules behind it has to move forward by the gap's width. In the example a goes to 2 and b goes to 3, giving [x,x,a,b,_,_], with the free space at the end, where it is harmless.

I put that in a private helper, CloseGap, which orders the rack's slots, finds the reported slot, walks back over neighbouring slots without a module to find the front of the gap, and gathers the modules behind it up to the next free slot. Gathering them before anything moves means the run is not read from a graph that is changing. The moves then go front to back, so each target is either part of the gap or has already been vacated by an earlier module. I expect RePlug to release the module's former slot, since the present correction seems to rely on that too, but it deserves a check.

The walk back must not run into the first two slots, which detection deliberately never examines. If one of them happens to be empty, pulling an ordinary module into it would be wrong. The number 2 now matters in two places, so I give it a name, FirstCheckedSlotIndex, and use it for the start of the scan and for the limit of the walk. This assumes that the rack lists its slots in position order, because the helper sorts by SlotPositionInRack while the scan takes them as they come. That is probably so, but it should be confirmed.

With several warnings per rack, someone may correct them one after another without a fresh evaluation in between. I therefore work out the gap's extent from the current graph and do not store it in the violation. For [x,x,_,_,a,b,_,c] the reported slots are 3 and 6. Correcting 3 first gives [x,x,a,b,_,_,_,c], and correcting 6 then walks back to 4 and moves c there. In the other order c goes to 6 first, and correcting 3 then carries a, b and c forward together. Both orders end at [x,x,a,b,c,_,_,_].

A violation can also be out of date because its start slot has been filled. The existing answer is to move the successor's module into the lowest empty slot, and I keep that branch as it is, since there is no longer a gap at the reported position to close. With no successor or no empty slot, nothing moves and the method still returns true. One small difference remains: if the start slot is empty but the successor holds no module, the run is empty and nothing is replugged, whereas the present lines hand RePlug whatever GetModule returns.

Detection judges occupancy by articles while correction judges it by modules. I stay with GetModule in the helper because the question there is whether a module can be plugged into the slot. The two views probably agree for ordinary modules, and reconciling them is a separate matter. The comments about one gap per rack and about the loop breaking become false, so they have to change as well.

Tests should pin down that [x,x,_,_,x,_,x] yields two violations, for slots 3 and 5 in that order, and that a rack with only trailing empty slots yields none. For correction, [x,x,_,_,a,b] should become [x,x,a,b,_,_], the three-module rack above should end up packed in either order, and an empty slot among the first two should never receive a module when a gap is closed.

@@ -1,7 +1,8 @@
 /*
  * Warns about an empty slot followed by an occupied one in an ET200_MP rack, unless the device's
- * ActiveBackplaneBus property is truthy. Detection reports at most one gap per rack. Correct later
- * moves the module behind the reported slot back into a free slot.
+ * ActiveBackplaneBus property is truthy. Detection reports every gap of a rack as a violation of
+ * its own. Correct later closes the reported gap by moving the modules directly behind it forward,
+ * keeping their order.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,6 +15,9 @@
 
 public class NoGapBetweenModulesRule : BaseDeviceRuleEt200Mp, IRuleConstraintViolationCorrection
 {
+	// The slots before this index are neither checked for gaps nor filled when a gap is closed.
+	private const int FirstCheckedSlotIndex = 2;
+
 	public NoGapBetweenModulesRule()
 	{
 		RuleType = "Warning";
@@ -36,10 +40,11 @@
 			int emptySlotCount = 0;
 			Slot emptySlot = null;
 			// Scanning starts at index 2, so the first two slots of each rack are never checked.
-			// Because the first occupied slot after an empty one breaks the loop, the reported
-			// emptySlot is always slots[i - 1]. For example, [x,x,_,_,x] reports slot 3 as both
-			// Object and involved slot.
-			for (int i = 2; i < slots.Count; i++)
+			// Because the first occupied slot after an empty one reports the gap and resets the
+			// count, the reported emptySlot is always slots[i - 1]. For example, [x,x,_,_,x,_,x]
+			// reports slot 3 and slot 5, each as both Object and involved slot. Empty slots at the
+			// end of the rack are not a gap.
+			for (int i = FirstCheckedSlotIndex; i < slots.Count; i++)
 			{
 				int articleCount = slots[i].GetArticlesAll(deviceGraph).Count();
 				if (articleCount > 0 && emptySlotCount > 0)
@@ -51,7 +56,7 @@
 						Rule = this,
 						InvolvedObjects = new object[1] { slots[i - 1] }
 					});
-					break;
+					emptySlotCount = 0;
 				}
 				if (articleCount == 0)
 				{
@@ -69,6 +74,38 @@
 			return false;
 		}
 		return IterateDevices((Device d) => "ET200_MP" == d.DeviceTypeId);
+	}
+
+	// Closes the gap whose last empty slot is at gapEndPosition. The unbroken run of modules behind
+	// it moves forward by the width of the gap. For example, [x,x,_,_,a,b] becomes [x,x,a,b,_,_].
+	// The extent of the gap is read from the graph, so earlier corrections are taken into account.
+	private static void CloseGap(Rack rack, int gapEndPosition, ISolutionGraph solutionGraph)
+	{
+		System.Collections.Generic.List<Slot> slots = (from slot in solutionGraph.GetSlots(rack)
+			orderby slot.SlotPositionInRack
+			select slot).ToList();
+		int gapEndIndex = slots.FindIndex((Slot slot) => slot.SlotPositionInRack == gapEndPosition);
+		int targetIndex = gapEndIndex;
+		while (targetIndex > FirstCheckedSlotIndex && null == solutionGraph.GetModule(slots[targetIndex - 1]))
+		{
+			targetIndex--;
+		}
+		// The modules are collected before the first one moves.
+		System.Collections.Generic.List<Module> modules = new System.Collections.Generic.List<Module>();
+		for (int i = gapEndIndex + 1; i < slots.Count; i++)
+		{
+			Module module = solutionGraph.GetModule(slots[i]);
+			if (null == module)
+			{
+				break;
+			}
+			modules.Add(module);
+		}
+		foreach (Module module in modules)
+		{
+			slots[targetIndex].RePlug(module, solutionGraph);
+			targetIndex++;
+		}
 	}
 
 	public bool Correct(RuleConstraintViolation violation)
@@ -94,12 +131,20 @@
 			orderby slot.SlotPositionInRack
 			select slot).ToList();
 		Slot successorSlot = startSlot.GetSuccessorSlot(solutionGraph);
-		// The start slot is used if it is empty, otherwise the lowest empty slot at or before it.
+		// If the start slot is still empty, its whole gap is closed. Otherwise only the module of the
+		// successor moves, into the lowest empty slot before the start slot.
 		// With no successor or no empty slot, nothing moves, but true is still returned.
 		if (null != successorSlot && list.Count > 0)
 		{
-			Module module = solutionGraph.GetModule(successorSlot);
-			(list.FirstOrDefault((Slot slot) => slot.SlotPositionInRack == startSlotPosition) ?? list.First()).RePlug(module, solutionGraph);
+			if (list.Any((Slot slot) => slot.SlotPositionInRack == startSlotPosition))
+			{
+				CloseGap(rack, startSlotPosition, solutionGraph);
+			}
+			else
+			{
+				Module module = solutionGraph.GetModule(successorSlot);
+				list.First().RePlug(module, solutionGraph);
+			}
 		}
 		return true;
 	}
